The exit animation of the level-complete screen has its timings and overshoot baked in as literals repeated across several methods: a 0.3-second grow, a 0.4-second shrink, a 0.2-second fade, and a grow to 1.1 scale. Tuning how quickly players get from "level complete" to the next level means hunting down and editing every copy in code. These values should be adjustable per scene in the inspector, with defaults that keep today's feel exactly. A nonsensical negative entry must not break the sequence that loads the next level.

Today the exit sequence starts in HideLevelCompleteAndLoadNextLevel. It declares a local totalAnimTime of 0.3f and tweens the logo container, QuotePanel, ProgressBar, CollectButton and, when the pack was completed and this game had not been completed before, CollectDoubleButton. The logo grows to 0.43 or 0.6, depending on showQuoteInt. Every other panel grows to a hardcoded 1.1f. Each grow's OnComplete then calls one of the Scale*ToZero methods. Each of those declares its own totalAnimTime of 0.4f and totalFadeTime of 0.2f, shrinks its panel to zero and fades its graphics. Only ScaleCollectButtonToZero attaches OnComplete(LoadNextLevel) to its shrink, so the level loads 0.3 + 0.4 = 0.7 seconds after the exit begins.

The same two shrink and fade durations are copied into five methods, and the 1.1 overshoot is copied into four calls. A designer who wants a snappier transition has to change all of them consistently. The comment in ScaleCollectButtonToZero also spells out the 0.7-second arithmetic, so it would silently go stale. This is a tuning knob that belongs in the inspector, because the class is a MonoBehaviour and Unity already serializes its fields.

I want four serialized fields on UIManager, grouped under a header with tooltips: a grow time, a shrink time, a fade time and a grow scale. Their initializers are 0.3f, 0.4f, 0.2f and 1.1f. Unity fills a newly added serialized field on existing scene instances from its initializer. So every scene that already holds a UIManager keeps exactly today's timing until someone changes a value. The names are long and prefixed with levelCompleteExit so they are unlikely to collide with members declared in the other partial files of UIManager. Those files probably do not use these names, but that still has to be checked when the code compiles.

I also want four small read-only properties that return the fields clamped at zero with Mathf.Max. The tween methods read the properties, never the raw fields. A negative duration typed into the inspector then behaves like zero instead of being handed to DOTween as is. The scale gets the same clamp, because a negative scale would mirror the panels.

Another option would be a single speed multiplier applied to the existing literals. It is less code, but it cannot express "keep the fade, shorten the shrink". It also leaves the 1.1 overshoot untouched, and that overshoot is part of what makes the exit feel slow or punchy. A serializable settings struct would be more elaborate than this class's style, which uses plain fields and direct calls. Four plain fields match how the rest of this partial class is written.

In HideLevelCompleteAndLoadNextLevel I keep the local totalAnimTime name so the tween lines read the same. It is now initialised from the grow-time property, and a second local, growScale, holds the overshoot. The QuotePanel, ProgressBar, CollectButton and CollectDoubleButton grows use growScale instead of 1.1f. The logo container keeps its 0.43 and 0.6 targets untouched. Those are its resting sizes rather than an overshoot, and the comment above them stays accurate.

In the five Scale*ToZero methods only the two local declarations change: totalAnimTime takes the shrink-time property and totalFadeTime takes the fade-time property. Everything below them already uses those locals, so the fades, the shrinks and the single LoadNextLevel callback keep their structure. The CollectDoubleButton shrink still has no callback, so loading still depends on the collect button alone.

The comment in ScaleCollectButtonToZero states 0.7 seconds as a fact. With configurable times that is only true for the defaults. I rewrite it to say the level loads after the grow time plus the shrink time, which is 0.7 seconds with the default values. The file header's description of growing each panel briefly and shrinking it stays true.

Two examples. With the defaults, the collect button grows to 1.1 over 0.3 seconds and shrinks over 0.4. Its graphics fade over 0.2, and LoadNextLevel fires at 0.7 seconds, the same as now. With grow 0.15, shrink 0.25, fade 0.1 and scale 1.05, the panels overshoot only slightly, the graphics are gone 0.1 seconds into the shrink, and the level loads at 0.4 seconds.

Now the edge cases. If the shrink time is set to -1, the property yields 0. DOScale with a zero duration probably completes on DOTween's next update, so OnComplete(LoadNextLevel) still fires and the game still advances, at roughly the grow time. If the grow time is zero, the Scale*ToZero callbacks run almost immediately, which gives an instant hide with a fade. A fade time longer than the shrink time is allowed. The panel reaches zero scale before its graphics finish fading, which is harmless, and the loading tween is not affected because it hangs off the scale tween, not the fades.

No caller has to change. HideLevelCompleteAndLoadNextLevel keeps its public signature and is still called with no arguments from the gameplay partial. LineDrawer and the IAP listener hold references to UIManager but do not touch these tweens. The new fields are private to the class and only surface in the inspector.

A play-mode test should pin down three things. With default field values, LoadNextLevel is reached after about 0.7 seconds, and the four panels peak at 1.1 scale. Changing the grow and shrink times moves the load point to their sum. A negative shrink time still results in LoadNextLevel being called exactly once, rather than the sequence stalling.

@@ -17,6 +17,40 @@
 
 public partial class UIManager : MonoBehaviour
 {
+    [Header("Level Complete Exit Animation")]
+    [Tooltip("Seconds each level-complete panel spends growing before it shrinks away.")]
+    [SerializeField] float levelCompleteExitGrowTime = 0.3f;
+
+    [Tooltip("Seconds each level-complete panel takes to shrink to zero. The next level loads when the collect button finishes shrinking.")]
+    [SerializeField] float levelCompleteExitShrinkTime = 0.4f;
+
+    [Tooltip("Seconds the graphics of each level-complete panel take to fade out.")]
+    [SerializeField] float levelCompleteExitFadeTime = 0.2f;
+
+    [Tooltip("Scale the quote panel, progress bar and collect buttons grow to before they shrink away.")]
+    [SerializeField] float levelCompleteExitGrowScale = 1.1f;
+
+    // Negative inspector values are treated as zero so the exit sequence always completes.
+    float LevelCompleteExitGrowTime
+    {
+        get { return Mathf.Max(0f, levelCompleteExitGrowTime); }
+    }
+
+    float LevelCompleteExitShrinkTime
+    {
+        get { return Mathf.Max(0f, levelCompleteExitShrinkTime); }
+    }
+
+    float LevelCompleteExitFadeTime
+    {
+        get { return Mathf.Max(0f, levelCompleteExitFadeTime); }
+    }
+
+    float LevelCompleteExitGrowScale
+    {
+        get { return Mathf.Max(0f, levelCompleteExitGrowScale); }
+    }
+
     void Update()
     {
         // Taps are blocked until tapTimer reaches tapCooldown, and this method only adds to
@@ -48,7 +82,8 @@
 
     public void HideLevelCompleteAndLoadNextLevel()
     {
-        float totalAnimTime = 0.3f;
+        float totalAnimTime = LevelCompleteExitGrowTime;
+        float growScale = LevelCompleteExitGrowScale;
 
         // A positive showQuoteInt grows the logo container to 0.43 instead of 0.6 before it
         // shrinks away.
@@ -61,27 +96,27 @@
             LogoContainerProgressImage.gameObject.GetComponent<RectTransform>().DOScale(0.6f, totalAnimTime).OnComplete(ScaleLogoContainerProgressToZero);
         }
 
-        QuotePanel.DOScale(1.1f, totalAnimTime).OnComplete(ScaleQuotePanelToZero);
-        ProgressBar.DOScale(1.1f, totalAnimTime).OnComplete(ScaleProgressBarToZero);
-
-        CollectButton.DOScale(1.1f, totalAnimTime).OnComplete(ScaleCollectButtonToZero);
+        QuotePanel.DOScale(growScale, totalAnimTime).OnComplete(ScaleQuotePanelToZero);
+        ProgressBar.DOScale(growScale, totalAnimTime).OnComplete(ScaleProgressBarToZero);
+
+        CollectButton.DOScale(growScale, totalAnimTime).OnComplete(ScaleCollectButtonToZero);
 
         // The double-collect button only animates out when the pack was completed and this game
         // had not been completed before.
         if (!wasCurrentGameCompletedBefore && wasCurrentPackCompleted)
         {
-            CollectDoubleButton.DOScale(1.1f, totalAnimTime).OnComplete(ScaleCollectDoubleButtonToZero);
+            CollectDoubleButton.DOScale(growScale, totalAnimTime).OnComplete(ScaleCollectDoubleButtonToZero);
         }
     }
 
     void ScaleCollectButtonToZero()
     {
-        float totalAnimTime = 0.4f;
-        float totalFadeTime = 0.2f;
-
-
-        // The next level loads 0.7 seconds after the exit starts, which is the 0.3-second grow
-        // plus this 0.4-second shrink.
+        float totalAnimTime = LevelCompleteExitShrinkTime;
+        float totalFadeTime = LevelCompleteExitFadeTime;
+
+
+        // The next level loads once the grow time plus this shrink time have passed since the
+        // exit started, which is 0.7 seconds with the default 0.3-second grow and 0.4-second shrink.
         CollectButton.DOScale(0f, totalAnimTime).OnComplete(LoadNextLevel);
 
         CollectButtonContainer.DOFade(0f, totalFadeTime);
@@ -123,8 +158,8 @@
 
     void ScaleCollectDoubleButtonToZero()
     {
-        float totalAnimTime = 0.4f;
-        float totalFadeTime = 0.2f;
+        float totalAnimTime = LevelCompleteExitShrinkTime;
+        float totalFadeTime = LevelCompleteExitFadeTime;
 
 
         // This shrink has no completion callback, so unlike the single collect button it never
@@ -156,8 +191,8 @@
 
     void ScaleProgressBarToZero()
     {
-        float totalAnimTime = 0.4f;
-        float totalFadeTime = 0.2f;
+        float totalAnimTime = LevelCompleteExitShrinkTime;
+        float totalFadeTime = LevelCompleteExitFadeTime;
 
         ProgressBar.DOScale(0f, totalAnimTime);
 
@@ -171,8 +206,8 @@
 
     void ScaleQuotePanelToZero()
     {
-        float totalAnimTime = 0.4f;
-        float totalFadeTime = 0.2f;
+        float totalAnimTime = LevelCompleteExitShrinkTime;
+        float totalFadeTime = LevelCompleteExitFadeTime;
 
         QuotePanel.DOScale(0f, totalAnimTime);
 
@@ -185,8 +220,8 @@
 
     void ScaleLogoContainerProgressToZero()
     {
-        float totalAnimTime = 0.4f;
-        float totalFadeTime = 0.2f;
+        float totalAnimTime = LevelCompleteExitShrinkTime;
+        float totalFadeTime = LevelCompleteExitFadeTime;
 
 
         LogoContainerProgressImage.gameObject.GetComponent<Image>().DOFade(0f, totalFadeTime);
